A crude column has a "Model Verification" region meant to say whether all the required data has been set, but it is empty. There is no way to ask a column what is missing or malformed before its tree is built. A null tag, an empty feed source, a wrong object in one of the lists or an unset tower ID only shows up as an exception inside the tree code or as a silent "0". The column should be able to report every such problem as readable messages, and give a simple yes/no answer, without throwing and without changing the tree it builds.

Today the column keeps its data in a handful of fields and three ArrayLists: `CrudeFeeds`, `PureProducts` and `ProductCuts`. The only code that uses that data is `CreateTreeNode`, and it trusts the data completely. The comments spell out those assumptions. The tag must be non-null because `ToString` is called on it. Only the first entry of `CrudeFeeds` is shown, and it must be a `CCrudeFeed`. Every pure component must be a `CPureProduct`, and every product cut must be a `CProductCut`. Yet the region titled "Model Verification - Determines if all required data has been set for the model" holds only code-generation markers, so nothing ever checks any of this.

The result is that a problem with the data surfaces in one of two bad ways. A null `Tag` makes `childNode.Tag.ToString()` throw a NullReferenceException halfway through building the tree. A foreign object in `PureProducts` makes the foreach cast throw InvalidCastException. A null entry passes the cast and then throws on `pp.CreateTreeNode()`. The feed source behaves the same way, through the explicit `(CCrudeFeed)` cast. Missing data that does not throw is worse. The constructor sets `physicalTowerID` to 0, and the tree just shows "0" under "Physical Tower ID", indistinguishable from a real value.

What I want is a public `VerifyModel` method on the column. It returns an ArrayList of message strings, one per problem, which is empty when the column is complete. A read-only `IsModelComplete` property wraps it for callers that only need a yes or no. ArrayList matches what the class already uses for every collection, so a caller can bind or iterate it the same way. The method throws nothing and changes nothing. It is a query that a caller can run before `CreateTreeNode`, or before handing the model on.

An alternative the code itself suggests is to harden `CreateTreeNode`: skip a null tag, skip entries of the wrong type, and so on. I am not doing that. The tree comments describe deliberate contracts, and callers and tests rely on exactly the nodes that come out today. Silently dropping bad entries would hide the problem instead of reporting it. Keeping the tree as it is and adding a separate check leaves every current result, exception and node order untouched. The only edits inside `CreateTreeNode` are comment sentences pointing at the new check.

The checks follow the assumptions already written down in the class. First, a name that is null or empty gets reported. `Name` is what the top tree node shows. When it is missing, the later messages use an empty name rather than failing. Second, a null `Tag` is reported, because that is exactly the case the tree code dereferences. Third, `PhysicalTowerID <= 0` is reported as "no physical tower ID". Zero is the constructor's starting value, so it means the ID was never set, and a negative ID is no better. Fourth, `NumProdDraw` and `NumPureComp` below zero are reported, since they are counts.

I deliberately do not compare `NumProdDraw` with `ProductCuts.Count`, or `NumPureComp` with `PureProducts.Count`. The field comments say draws are entered for everything except the charge, and pure components only for the charge. Nothing in the class says a draw maps one-to-one to a cut, so an equality check would probably reject valid columns. For the same reason I do not require either list to be non-empty, and I do not flag a column that has both. The process tests expect a single column to carry pure products and six product cuts at once, so mixing the two is clearly legitimate.

For the feed source, an empty `CrudeFeeds` is reported as a missing feed source. When there is at least one entry, the first entry must be a `CCrudeFeed`, because that is the cast in the tree. More than one entry is reported as well, with the count, since the tree comment says later entries are ignored. That is almost certainly not what whoever added them intended. Subclasses of `CCrudeFeed` still pass, and `CCrudeFeed` itself is usable as a `CFeed`, as the window tests do.

The list checks share one private static helper, `VerifyEntryType`. It takes the list, an index, the expected `Type`, a label for the message, the column name and the problems list. It uses `Type.IsInstanceOfType`, which returns false for null. That is what I want, because a null entry throws in the tree just as surely as a wrong type does. The message names the actual type, or "null", together with the expected type name. For the labels I reuse `FeedSourceTreeLabel`, `PureCompsTreeLabel` and `ProductCutsTreeLabel`, which the class already defines. The last two are currently unused, since the tree builds its headers from literals with counts. Using `Type` needs `using System;`, so that import is part of the change.

All message texts live as format constants next to the tree label constants, in the same `private const string` style. A message can then be found and adjusted in one place, and tests can match on stable wording. Every message except the missing-name one names the column in quotes, so a list of problems collected across several columns stays readable.

Here is a concrete case. A column has name "ATM", a non-null tag, the default `PhysicalTowerID` of 0, one `CCrudeFeed` in `CrudeFeeds` and empty product lists. Today `CreateTreeNode` builds the tree and shows "0" as the tower, and nothing else says anything. With the new code the tree is identical, and `VerifyModel` returns exactly one entry, "Crude column 'ATM' has no physical tower ID.", so `IsModelComplete` is false. Set the ID to 3 and the list comes back empty.

Now take a second case. The same column has its tower ID set, but `Tag` is null and `PureProducts` holds a string at index 1. Today `CreateTreeNode` throws a NullReferenceException at the tag node, before it ever reaches the pure components. With the new code `CreateTreeNode` still throws in the same place; I keep that behaviour. But `VerifyModel` now returns two messages beforehand. The first is "Crude column 'ATM' has no tag.". The second is "Crude column 'ATM': Pure Components entry at index 1 is String, expected CPureProduct.".

Nothing a caller passes today changes meaning. The existing properties, the list getters without setters and `CreateTreeNode` keep their behaviour. The new members are additions only. `IsModelComplete` runs the full check on each read, which is fine for a handful of list entries, and the doc comment says so. No stored format or protocol is involved.

Tests should cover the following. A fully populated column gives an empty list and `IsModelComplete` true. A tower ID of 0 and an empty `CrudeFeeds` each produce their own message. Two feeds produce the "only the first is used" message carrying the count 2. A null entry and a wrongly typed entry in `ProductCuts` are both reported, with their indexes and "null" or the type name. A name-less column reports the missing name once. The tests should also show that calling `VerifyModel` leaves `CreateTreeNode` output unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -35,6 +36,16 @@
 		/// </summary>
 		private const int NumTreeLabels = 5;
 
+		// verification messages - reported by VerifyModel; {0} is always the column name
+		private const string VerifyMissingName = "A crude column has no name.";
+		private const string VerifyMissingTag = "Crude column '{0}' has no tag.";
+		private const string VerifyMissingPhysicalTower = "Crude column '{0}' has no physical tower ID.";
+		private const string VerifyNegativeProdDraw = "Crude column '{0}' has a negative number of product draws ({1}).";
+		private const string VerifyNegativePureComp = "Crude column '{0}' has a negative number of pure components ({1}).";
+		private const string VerifyMissingFeedSource = "Crude column '{0}' has no feed source.";
+		private const string VerifyExtraFeedSources = "Crude column '{0}' has {1} feed sources; only the first is used.";
+		private const string VerifyWrongEntryType = "Crude column '{0}': {1} entry at index {2} is {3}, expected {4}.";
+
 
 		// attributes only present for column nodes
 		private string crudeColumnDesc;
@@ -124,6 +135,15 @@
 		{
 			get {return pureProducts;}
 		}
+
+		/// <summary>
+		/// True when VerifyModel finds no problems with this column. Each read runs the full check.
+		/// </summary>
+		public bool IsModelComplete
+		{
+			get {return VerifyModel().Count == 0;}
+		}
+
 		// This function creates a TreeNode object based on the specific data in this CrudeColumn object
 		public override TreeNode CreateTreeNode()
 		{
@@ -148,6 +168,7 @@
 						// ...for the column's tag
 						childNode = new TreeNode(TagTreeLabel);
 						// The column's Tag must be non-null here, since ToString is called on it.
+						// VerifyModel reports a null Tag before the tree is built.
 						childNode.Tag = this.Tag;
 						valueNode = new TreeNode(childNode.Tag.ToString());
 						break;
@@ -164,7 +185,8 @@
 						childNode = new TreeNode(FeedSourceTreeLabel);
 						// Only the first entry in CrudeFeeds is shown, and it must be a
 						// CCrudeFeed; later entries are ignored. With an empty list, the "Feed
-						// Source" node has no tag and no children.
+						// Source" node has no tag and no children. VerifyModel reports an empty
+						// list, a first entry that is not a CCrudeFeed, and any ignored entries.
 						if (CrudeFeeds.Count > 0)
 						{
 							childNode.Tag = CrudeFeeds[0];
@@ -184,6 +206,7 @@
 
 						// Elements must be CPureProduct, or the foreach cast throws
 						// InvalidCastException. ProductCuts must likewise hold only CProductCut.
+						// VerifyModel lists every entry, including null ones, that breaks this.
 						foreach (CPureProduct pp in PureProducts)
 						{
 							childNode.Nodes.Add(pp.CreateTreeNode());
@@ -226,6 +249,85 @@
 
 		#endregion SCD UI Tree View Code
 		#region Model Verification - Determines if all required data has been set for the model (used for validation)
+		/// <summary>
+		/// Checks that the data this column needs has been set, and that its lists hold the object
+		/// types CreateTreeNode casts them to. Returns one message string per problem found; the
+		/// list is empty when the column is complete. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public ArrayList VerifyModel()
+		{
+			ArrayList problems = new ArrayList();
+			string columnName = Name;
+
+			if (columnName == null || columnName.Length == 0)
+			{
+				problems.Add(VerifyMissingName);
+				columnName = string.Empty;
+			}
+
+			// CreateTreeNode calls ToString on the Tag, so a missing tag would throw there
+			if (this.Tag == null)
+			{
+				problems.Add(string.Format(VerifyMissingTag, columnName));
+			}
+
+			// zero is the value the constructor starts with, so it means the ID was never set
+			if (PhysicalTowerID <= 0)
+			{
+				problems.Add(string.Format(VerifyMissingPhysicalTower, columnName));
+			}
+
+			if (NumProdDraw < 0)
+			{
+				problems.Add(string.Format(VerifyNegativeProdDraw, columnName, NumProdDraw));
+			}
+
+			if (NumPureComp < 0)
+			{
+				problems.Add(string.Format(VerifyNegativePureComp, columnName, NumPureComp));
+			}
+
+			// the tree shows only the first feed source and casts it to CCrudeFeed
+			if (CrudeFeeds.Count == 0)
+			{
+				problems.Add(string.Format(VerifyMissingFeedSource, columnName));
+			}
+			else
+			{
+				VerifyEntryType(CrudeFeeds, 0, typeof(CCrudeFeed), FeedSourceTreeLabel, columnName, problems);
+
+				if (CrudeFeeds.Count > 1)
+				{
+					problems.Add(string.Format(VerifyExtraFeedSources, columnName, CrudeFeeds.Count));
+				}
+			}
+
+			// every pure component and product cut is cast when the tree is built
+			for (int i = 0; i < PureProducts.Count; i++)
+			{
+				VerifyEntryType(PureProducts, i, typeof(CPureProduct), PureCompsTreeLabel, columnName, problems);
+			}
+
+			for (int i = 0; i < ProductCuts.Count; i++)
+			{
+				VerifyEntryType(ProductCuts, i, typeof(CProductCut), ProductCutsTreeLabel, columnName, problems);
+			}
+
+			return problems;
+		}
+
+		// Adds a message to problems when the entry at index is null or not of the expected type
+		private static void VerifyEntryType(ArrayList entries, int index, Type expectedType, string listLabel, string columnName, ArrayList problems)
+		{
+			object entry = entries[index];
+
+			if (!expectedType.IsInstanceOfType(entry))
+			{
+				string actualType = (entry == null) ? "null" : entry.GetType().Name;
+				problems.Add(string.Format(VerifyWrongEntryType, columnName, listLabel, index, actualType, expectedType.Name));
+			}
+		}
+
 		// Code generation begin: [additional_ModelVerification_CrudeColumn]	
 		// Code generation end
 		#endregion
